When an event's time moves while a partial is already held by a rule, the rule instance keeps the time stamp it was first given. An update refreshes the stamp only if the priority also changed, so the agenda can go on working from a time that is no longer true.

Let callers opt in, per rule memory, to having instances follow their current earliest event time, via `SetTimeStampTracking(bool)` and `IsTimeStampTracking()`. Instances already held should catch up when it is switched on. It must be off by default, with existing behaviour unchanged.

The gap sits in UpdateTail. Once an instance is found for the partial, the only question asked is whether `instance.priority` differs from the freshly computed `num`. If it does, priority, time stamp and recency are all rewritten and the agenda is told through `UpdateInstance`. If it does not, nothing happens, even though `num2`, the current stamp, is already at hand. The comment there says so plainly: a changed time stamp alone is ignored.

That is a defensible default, because a refresh also renews recency, and some rule sets may depend on an instance keeping its place. It is awkward for event rules, though. The header describes the stamp as the earliest event time in the partial, and that description stops being true as soon as an event's time moves without touching the priority. Anything that reads the stamp afterwards gets the old time.

Take an instance with priority 5, time stamp 100 and recency 12, while the engine's recency tag is now 17. Its event moves to time 40 and the partial is updated, so `num` is 5 and `num2` is 40. Today the comparison is 5 against 5, the block is skipped, and the instance still says 100 and 12. With tracking on, the second half of the condition compares 100 with 40, so the instance ends with priority 5, stamp 40 and recency 17, and the agenda is asked to update it. With tracking off, the result is the same as today.

If the same update also takes the priority from 5 to 7, both settings give 7, 40 and 17, because the priority test alone is enough. The option therefore only adds a reason to refresh; it never takes one away or alters what a refresh does. I want exactly one refresh rule, so the three assignments and the agenda call move into a small helper, `RefreshInstance`, which every path uses.

I consider refreshing only the stamp and leaving recency alone for a time-only change. That would create a second kind of refresh, with an instance whose stamp is new and whose recency is old, and the existing code has no such case. Following the priority path is easier to explain. I also consider making the comparison unconditional, which is less code, but it would change firing order for rule sets that never asked for it. Hence a switch that starts off.

The switch belongs on the rule memory, since that is where the decision to refresh is made and where the instances live. The setter and getter are public, so code that holds a rule memory can choose per rule. They follow the Get and Is method style already used here rather than introducing a property. The subclass `IlrTestRuleMem` calls `base.UpdateTail`, so it picks up the option without any work of its own.

Switching tracking on in mid-session needs care. If it affected only later updates, an instance that is already stale would stay stale until its partial happened to be updated again, and the caller would have no way to tell. So the setter walks the held instances once when tracking goes from off to on, recomputing each stamp and refreshing those that differ. Setting it to true twice does not repeat the walk, and switching it off leaves the stamps where they are.

That walk runs only when both the memory and the agenda are activated. Changing an instance's stamp without reordering it could leave an ordered agenda inconsistent, and asking an inactive agenda to reorder is something I would rather not rely on. When either is inactive, the setter just records the choice, and the catch-up has to come from somewhere else.

That somewhere is `UpdateMemoryInAgenda`, which `IlrDefaultAgenda` calls on its rule memories, probably when it is being brought up to date after activation. Today it creates instances for partials that have none and leaves the others unchanged. An existing instance can be stale there too, because the update entry points return at once while the memory is not activated. With tracking on and the agenda activated, I give those instances the same stamp check; otherwise they are left unchanged as before. Only the stamp is reconsidered in this walk and in the setter's, and the stored priority is passed back as it is, since re-evaluating priorities is a different feature.

Event counts need no attention. They go up when an instance is inserted and down when it is removed, and a refresh does neither. For a rule with no events the stamp is probably a constant, so the comparison never succeeds and the option has no effect. The cost when tracking is on is one stamp computation per existing instance in each walk; UpdateTail gains only a comparison.

Saved state is the other thing to protect. The class has its own stream methods, and a new field must not become part of what they write. I mark it `NonSerialized` and document that the choice is not saved, so a restored memory starts with tracking off and the caller sets it again. Whether the mapping library's default write honours that attribute still has to be checked before this goes in.

A test should pin the default first: same priority, time moved from 100 to 40, tracking off, stamp and recency unchanged. Then the same case with tracking on, expecting 40 and the engine's current recency tag. It should also cover switching on with a stale instance held, which must refresh it at once when memory and agenda are active, and with the agenda inactive, which must leave it alone until `UpdateMemoryInAgenda` runs with the agenda active. Finally, an instance whose stamp has not moved must keep its recency in every one of these paths, so that tracking does not shuffle instances for no reason.

@@ -6,6 +6,8 @@
  * reach the memory as added, updated or removed tails, and each of these entry points returns at
  * once while the memory is not activated. Inserting an event-bearing instance increments the
  * engine's event counts, and removing one through RemoveTail or RemoveInstance decrements them.
+ * An instance normally keeps its time stamp until its priority changes; time stamp tracking, off by
+ * default, also refreshes an instance when only its earliest event time has moved.
  */
 using System;
 using ILOG.J2CsMapping.Collections;
@@ -43,6 +45,14 @@
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		private IlrExecValue priority;
 
+		/// <summary>
+		/// When true, a changed time stamp is enough to refresh an existing instance. The choice is
+		/// not saved with the memory, so it is false again after deserialization.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		[NonSerialized]
+		private bool timeStampTracking;
+
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		internal IlrDefaultRuleMem(IlrEngine engine, IlrRuleNode ruleNode)
 			: base(engine, ruleNode)
@@ -98,6 +108,33 @@
 		internal override int GetEventMask()
 		{
 			return this.eventMask;
+		}
+
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public bool IsTimeStampTracking()
+		{
+			return this.timeStampTracking;
+		}
+
+		/// <summary>
+		/// Switching tracking on also refreshes the instances already held, provided the memory and
+		/// the agenda are both activated; switching it off leaves every time stamp as it is.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public void SetTimeStampTracking(bool tracking)
+		{
+			bool refresh = tracking && !this.timeStampTracking;
+			this.timeStampTracking = tracking;
+			if (!refresh || !this.activated || !this.GetAgenda().activated)
+			{
+				return;
+			}
+			IlrCell cell = this.memory.Get();
+			while (cell != null)
+			{
+				this.RefreshTimeStamp((RuleInstance)cell.value_ren);
+				cell = cell.next;
+			}
 		}
 
 		[EditorBrowsable(EditorBrowsableState.Never)]
@@ -219,6 +256,30 @@
 		}
 
 		/// <summary>
+		/// Gives the instance a new priority, time stamp and the current recency tag, then
+		/// reorders it in the agenda.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		private void RefreshInstance(RuleInstance instance, int prio, long stamp)
+		{
+			instance.priority = prio;
+			instance.timeStamp = stamp;
+			instance.recency = this.engine.recencyTag;
+			this.GetAgenda().UpdateInstance(instance);
+		}
+
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		private void RefreshTimeStamp(RuleInstance instance)
+		{
+			long stamp = this.ComputeTimeStamp(instance.partial);
+			if (instance.timeStamp != stamp)
+			{
+				// The stored priority is kept; only the time stamp is reconsidered here.
+				this.RefreshInstance(instance, instance.priority, stamp);
+			}
+		}
+
+		/// <summary>
 		/// Creates an instance for every partial already in the father memory, with no time stamp,
 		/// and skips event rules entirely; it checks for no existing instance, and the agenda gets
 		/// the instances only if it is activated.
@@ -252,7 +313,8 @@
 		}
 
 		/// <summary>
-		/// Adds instances only for partials that have none yet, leaving existing ones unchanged;
+		/// Adds instances only for partials that have none yet, leaving existing ones unchanged
+		/// unless time stamp tracking is on, the agenda is activated and their time stamp has moved;
 		/// because of the GetInstance lookup per partial, the cost grows with partials times
 		/// instances.
 		/// </summary>
@@ -266,7 +328,14 @@
 			while (partial != null)
 			{
                 RuleInstance instance = this.GetInstance(partial);
-				if (instance == null)
+				if (instance != null)
+				{
+					if (activated && this.timeStampTracking)
+					{
+						this.RefreshTimeStamp(instance);
+					}
+				}
+				else
 				{
 					int priority = this.ComputePriority(partial);
 					long timeStamp = this.ComputeTimeStamp(partial);
@@ -375,14 +444,12 @@
 			RuleInstance instance = this.GetInstance(partial);
 			if (instance != null)
 			{
-				// Only a change in priority refreshes the instance's stamp and recency and
-				// reorders it in the agenda; a changed time stamp alone is ignored.
-				if (instance.priority != num)
-				{
-					instance.priority = num;
-					instance.timeStamp = num2;
-                    instance.recency = engine.recencyTag;
-					ilrDefaultAgenda.UpdateInstance(instance);
+				// A change in priority refreshes the instance's stamp and recency and reorders it
+				// in the agenda; a changed time stamp alone does so only with tracking on.
+				if (instance.priority != num
+					|| (this.timeStampTracking && instance.timeStamp != num2))
+				{
+					this.RefreshInstance(instance, num, num2);
 				}
 			}
 			else
